In the tracking note item collection wrapper, Item and Add each spell out the same sequence: wrap the COM item, register it for disposal with a way to fetch it again, then call Execute. Only the COM call and its name differ, so a correction to one can easily miss the other. The trivial members around them, such as Token and the XML getters, take several lines to do nothing but forward. Please have the sequence stated once and the forwarding members reduced to what they do. Callers must notice no difference in results, order or recorded names.

Item and Add are the only two members here that wrap a COM item and register it, and they do the same thing. Each calls the COM collection, passes the result to GetWrapper with this collection as parent, casts to the DI interface, adds a DisposeDecriptor to disposables, calls Execute with the COM object and a method name, and returns the wrapper. The differences are the COM call itself and the string "Item" or "Add". The comment in Add even says that the registration works as in Item, which is a sign that the sequence wants to live in one place.

The cost is in maintenance rather than in a present fault. Within each method the COM call is written twice, once for the immediate fetch and once inside the delegate, and the name is written twice, once for the descriptor and once for Execute. Nothing ties these copies together. Someone who changes the index handling in the first Item call and forgets the lambda gets a descriptor that fetches a different row from the one that was wrapped, and the compiler has nothing to say about it.

I put the sequence in one private method, WrapItem, which takes the COM call as a Func returning SAPbobsCOM.TrackingNoteItem and the method name as a string. Item and Add then each state their call once and their name once. The fetch and the later repeat come from the same delegate, so they cannot drift apart. I prefer this to passing in an already fetched item plus a separate delegate, because that would keep the double spelling that makes the present code fragile.

The delegate has to read OriginalSapObject when it runs, not when it is created. The present lambdas capture this and look the property up on each invocation, so after SetOriginalSapObject installs another collection, a repeated call goes to the new one. The lambdas I pass from Item and Add do the same. Copying the collection into a local inside Item or Add and capturing that would look tidy but would pin the descriptor to the old COM object, so I avoid that and say so in the parameter's documentation.

Inside the descriptor I write () => fetchItem() rather than assigning fetchItem directly. The declared type of GetOriginSAPValueMethod is not something these lines settle; it is probably a delegate returning object, but it could be a custom delegate type, and then a direct assignment of a Func would not compile. A small lambda converts the same way the existing ones do. The extra indirection is negligible next to a COM call.

Take Item(2) as an example. Today it calls OriginalSapObject.Item(2) once, wraps the result, adds a descriptor whose NameMethod is "Item" and whose delegate calls Item(2) again when asked, and calls Execute with "Item". With the shared method, fetchItem runs once and produces the same OriginalSapObject.Item(2) call, the descriptor gets "Item" and a delegate that leads to the same Item(2), and Execute receives "Item" too. If the COM call throws for a bad index, it throws before anything is added to disposables in both forms.

Add() behaves the same way with "Add" in both spots. One property of it deserves a remark: its delegate repeats the Add call, so invoking it asks the COM collection for a further new item instead of returning to the earlier one. That is how the present lambda works, and whether the base class relies on it still has to be checked there. This work is about structure, so I keep that behaviour exactly and do not try to improve it along the way.

The order of steps matters and I keep it: fetch, wrap, register, Execute, return. Execute probably checks for an SAP error and may throw; since the descriptor is added first, a wrapper created just before such a failure is still known to disposables. Moving Execute ahead of the registration would alter what is tracked after a failure. ToXMLFile also ends in Execute, but it returns nothing and wraps nothing, so it does not belong in the shared method and stays as it is.

The rest of the noise is in the small members. Token is a hand-written property over a private field with plain accessors, so an automatic property holds the same value: setting "abc" and reading it back gives "abc" before and after, and an unset Token is null in both. There is already a region labelled for automatic properties, where the field sits today, so that is the natural home for it. Count, ToXMLString, GetXMLSchema and GetOriginalSapObject each evaluate a single expression and become expression-bodied members.

Expression bodies need a compiler that accepts them, and the program already uses them: WebClientBookmarkTileSap writes its GetOriginalSapObject override in that form. The signatures of all public members stay as they are, including the override, so callers and the implemented interface see the same types. Count and the XML getters still read OriginalSapObject on each call, so they follow a replaced object, and after DisposeImp sets the reference to null they fail just as they do now.

Two comments need care. The header says that Item and Add wrap the item and record the descriptor themselves, which stops being accurate, so it has to name the shared method. The remark that ToXMLString and GetXMLSchema do not call Execute is still true and worth keeping, because it explains an asymmetry with ToXMLFile that a reader might otherwise take for an oversight. With both members now on adjacent lines, one comment above them covers the pair.

A test should pin down what the shared method promises. With a fake COM collection, Item(2) ought to cause exactly one Item call with index 2, leave one descriptor whose BaseObject is the returned wrapper and whose NameMethod is "Item", and the descriptor's delegate ought to call Item(2) again. Repeating that after SetOriginalSapObject with a second fake should show the delegate reaching the second one. The same checks for Add with "Add" complete the picture, and a Token round trip covers the property.

@@ -1,8 +1,9 @@
 /*
  * Adapts an SAP Business One DI API TrackingNoteItemCollection COM object to the CylaLia
  * TrackingNoteItemCollection interface by forwarding each call to the held COM object. Item and
- * Add wrap the returned COM item with Wrapper.GetWrapper, passing this collection as parent. They
- * then record a descriptor in the inherited disposables list and pass the COM object to Execute.
+ * Add go through WrapItem, which wraps the returned COM item with Wrapper.GetWrapper, passing this
+ * collection as parent, then records a descriptor in the inherited disposables list and passes the
+ * COM object to Execute.
  * DisposeImp releases the COM object and clears the reference.
  */
 using System;
@@ -27,7 +28,7 @@
 		/// it.
 		/// </summary>
 		public SAPbobsCOM.TrackingNoteItemCollection OriginalSapObject { get; private set; }
-		private string token;
+		public string Token { get; set; }
 		#endregion    
 
         #region Constructors
@@ -38,37 +39,41 @@
         #endregion Constructors   
 	
         #region Properties
-		public string Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
-		public Int32 Count
-        {
-            get { return OriginalSapObject.Count; }
-        }
+		public Int32 Count => OriginalSapObject.Count;
         #endregion Properties
         #region Methods
 		 public CylaLia.BaseLayer.DI.TrackingNoteItem Item(Object vtIndex)
         {
 		
-            // vtIndex is passed unchanged to the COM Item call, and the wrapper is built with this
-            // collection as its parent.
-            var refValue = (CylaLia.BaseLayer.DI.TrackingNoteItem)(CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TrackingNoteItem>(OriginalSapObject.Item(vtIndex), this));
-            // The descriptor pairs the wrapper with a delegate that calls Item again with the same
-            // vtIndex, giving the base class a way to fetch the COM item anew. NameMethod records
-            // which call produced it.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = refValue, GetOriginSAPValueMethod = () => OriginalSapObject.Item(vtIndex), NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
-            return refValue;
+            // vtIndex is passed unchanged to the COM Item call.
+            return WrapItem(() => OriginalSapObject.Item(vtIndex), "Item");
         }
 		 public CylaLia.BaseLayer.DI.TrackingNoteItem Add()
         {
 		
-            var refValue = (CylaLia.BaseLayer.DI.TrackingNoteItem)(CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TrackingNoteItem>(OriginalSapObject.Add(), this));
-            // The registration works as in Item, with the delegate repeating the Add call.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = refValue, GetOriginSAPValueMethod = () => OriginalSapObject.Add(), NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
+            return WrapItem(() => OriginalSapObject.Add(), "Add");
+        }
+		/// <summary>
+		/// Calls fetchItem once, wraps the COM item it returns with this collection as parent, and
+		/// records a descriptor for the wrapper before passing the COM object to Execute.
+		/// </summary>
+		/// <param name="fetchItem">
+		/// The COM call that yields the item. It has to read OriginalSapObject itself, because the
+		/// descriptor keeps it and may run it after SetOriginalSapObject has replaced the object.
+		/// </param>
+		/// <param name="nameMethod">Name of the COM method that fetchItem calls.</param>
+		private CylaLia.BaseLayer.DI.TrackingNoteItem WrapItem(Func<SAPbobsCOM.TrackingNoteItem> fetchItem, string nameMethod)
+        {
+            var refValue = (CylaLia.BaseLayer.DI.TrackingNoteItem)(CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TrackingNoteItem>(fetchItem(), this));
+            // The descriptor pairs the wrapper with a delegate that repeats the COM call, giving
+            // the base class a way to fetch the COM item anew.
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+            {
+                BaseObject = refValue,
+                GetOriginSAPValueMethod = () => fetchItem(),
+                NameMethod = nameMethod
+            });
+            Execute(OriginalSapObject, nameMethod);
             return refValue;
         }
 		 public void ToXMLFile(System.String bstrFileName)
@@ -77,27 +82,15 @@
             OriginalSapObject.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
         }
-		 public System.String ToXMLString()
-        {
-		
-            // This method and GetXMLSchema return the COM result directly, without calling
-            // Execute.
-            return (OriginalSapObject.ToXMLString());
-        }
-		 public System.String GetXMLSchema()
-        {
-		
-            return (OriginalSapObject.GetXMLSchema());
-        }
+		 // ToXMLString and GetXMLSchema return the COM result directly, without calling Execute.
+		 public System.String ToXMLString() => OriginalSapObject.ToXMLString();
+		 public System.String GetXMLSchema() => OriginalSapObject.GetXMLSchema();
 		public override void DisposeImp()
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
         }
-		public override object GetOriginalSapObject()
-        {
-            return OriginalSapObject;
-        }
+		public override object GetOriginalSapObject() => OriginalSapObject;
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException if newObject is not a
